When a sticker is dropped onto a character's makeup, any placed sticker that clashes with it is destroyed, and nothing warns the player beforehand. Which ones go depends on the side the dragged sticker is over and on the both-sides setting, so a small shift of the hand can cost the wrong sticker. While a sticker hovers over a socket that would accept it, show the placed stickers a drop would replace as faded, following the hand from side to side. They must look normal again once it leaves, is dropped or is destroyed. The fade strength should be adjustable per sticker. What a drop does stays the same.

The rule for what a drop destroys sits in RemoveLast. It walks every DHESticker under the makeup renderer and removes one if the incoming sticker has reserveBothSide, if the placed one has it, or if the two share a side. The side comes from CheckSide, which compares the makeup's x with WorldPositionX at the moment of release. Both pieces only run on pointer-up, so the first the player learns of the outcome is that a sticker has vanished.

The information needed to warn them is already there earlier. OnOverSocketEnter stores the socket and OnOverSocketExit clears it, and between those two calls the sticker knows where it would land. Nothing uses that window today except to remember currentSocket for the release.

The main danger in a preview is that it drifts from the real rule. If I wrote a second copy of the side test and the clash test, someone would later change one and the fade would lie. So I split the decision from the action: FindMakeup answers which renderer a drop would reach, SideOf answers which side, and FindClashing lists what would go. The drop and the preview both ask those same three methods.

That turns CheckIfAble into a short method that finds the makeup and calls Execute with the side. The conditions keep their meaning: a missing socket, a different tag, a missing DHECharacterController or a missing renderer still end in nothing happening. The comparison stays a strict greater-than, so a sticker level with the makeup still counts as right. RemoveLast still calls currentSocket.Remove and then DestroyMe on each clashing sticker, in the order the children are found.

Computing the preview once on socket enter is not enough, because the side can change while the sticker stays inside one socket. I therefore run a coroutine that rechecks each frame until the socket goes away. An Update method would also work, but DHInteractive may well have its own, and a second one here would hide it. The coroutine also costs nothing when no sticker is hovering.

Take a makeup renderer at x 0 with one left sticker and one right sticker on it, both at alpha 1 and neither reserving both sides. I drag a third one in at x -0.3. Under the present lines both placed stickers look untouched, and a release destroys the left one without warning. Under the new lines 0 is greater than -0.3, so the side is left and the left sticker drops to alpha 0.4, the default of replacedAlpha, while the right one stays at 1.

If the hand then moves to x 0.2 in the same socket, the comparison fails and the side becomes right. The next pass finds a different set, restores the left sticker to 1 and takes the right one to 0.4. If the dragged sticker has reserveBothSide set, both are faded throughout, because FindClashing accepts every child regardless of side.

Most frames change nothing, so RefreshPreview compares the new set with the one already shown and returns early when they match. Neither list holds duplicates, so equal counts plus full containment is a sound test. It does build a small list every frame during a hover. I accept that in exchange for noticing a sticker that another finger places or removes meanwhile.

Two stickers may hover over the same character at once on a touch screen, and that shapes where the fade state lives. If each hovering sticker remembered the alphas it found, the second would record 0.4 as normal, and a sticker could be left dim for good once both were gone. I keep the original alphas and a counter on the faded sticker itself. The first request fades it, later ones only count, and the last one to end restores it. The strength comes from whichever hovering sticker asks first.

The fade multiplies alpha and does not overwrite it, so artwork drawn at 0.5 goes to 0.2 and comes back to 0.5. I apply it to the SpriteRenderer components under the sticker. That is probably what DHSprites draws with, though it still has to be checked on a real prefab; if it pushes its own colours each frame, the fade would have to go through it.

Ending the preview matters as much as starting it. Leaving the socket ends it, and entering another one ends it before a new preview begins. On pointer-up I end it before CheckIfAble, so a sticker about to be destroyed is back to its own alpha first, in case DestroyMe plays something on the way out. The destroy handler and OnDestroy end it too. The handler turns colliders back on, which suggests that a destroyed sticker may be reused, and a reused one must not hold on to fades.

A few smaller cases follow from that. A previewed sticker can be destroyed by someone else mid-hover, so both the clean-up loop and the restoring loop check for dead Unity objects. If the socket itself disappears without an exit call, the coroutine's loop ends and clears the preview. A sticker that already sits under the makeup does not start a preview, since it would list itself. One gap remains: deactivating the hovering object stops its coroutine, and the fades then stay until the next exit, release or destroy.

On compatibility, other code in the program, the home shower and the makeup remover, walks the DHESticker children of a character or its makeup. The type and its public members keep their names, so those loops are unaffected. replacedAlpha is a new serialized field, and existing prefabs take its initial value, so the fade appears on them without anyone opening them. Setting it to 1 leaves the clashing stickers looking as they do now.

A test should pin the shared rule first: for left, right, level and reserveBothSide on either sticker, the faded set during the hover equals the set destroyed on release. It should then check that every alpha returns exactly after exit, after a release and after destroying the hovering sticker. It should cover two stickers hovering together and leaving in either order. Finally, a socket with a different tag should fade nothing.

@@ -4,11 +4,14 @@
  * optional sound controller, finds a particle effect and subscribes to its own destroy event;
  * without DHSprites it disables itself and goes no further. Socket enter and exit events track the
  * socket under the pointer, and pointer-up uses it to check the tag and find the makeup renderer.
+ * While the sticker hovers over a matching socket, the placed stickers that a drop would replace
+ * are shown faded; they regain their alpha when it leaves, is dropped or is destroyed.
  * Execute then reparents and mirrors the sticker, locks it in place, and plays the effect and
  * sound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Dollhouse.Core;
 using Dollhouse.Extensions;
 
@@ -30,6 +33,12 @@
 		/// whatever its side.
 		/// </summary>
 		public bool reserveBothSide;
+		/// <summary>
+		/// While this sticker hovers over a matching socket, the alpha of every sticker that a drop
+		/// would replace is multiplied by this. 1 leaves them looking as they are.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float replacedAlpha = 0.4f;
 
 		public DHEInstantiateParticleSystem effect;
 		public AudioClip sound;
@@ -41,6 +50,17 @@
 		/// over a socket.
 		/// </summary>
 		private DHSocket currentSocket;
+		private Coroutine previewRoutine;
+		/// <summary>
+		/// The placed stickers that this one currently shows as faded.
+		/// </summary>
+		private readonly List<DHESticker> previewed = new List<DHESticker>();
+		/// <summary>
+		/// How many hovering stickers want this one faded. The original alphas are kept here, on
+		/// the faded sticker, so that two hovering stickers cannot save each other's fade.
+		/// </summary>
+		private int fadeRequests;
+		private readonly Dictionary<SpriteRenderer, float> originalAlphas = new Dictionary<SpriteRenderer, float>();
 		private DHSprites sprites;
 		private DHAudioController soundController;
 
@@ -76,11 +96,13 @@
 
 		void DestroyEventHandler(object sender)
 		{
+			StopPreview();
 			this.SetColliders(true, this);
 		}
 
 		void OnDestroy()
 		{
+			StopPreview();
 			this.OnDestroyEvent -= this.DestroyEventHandler;
 		}
 
@@ -88,6 +110,8 @@
 		{
 			base.OnPointerUp(sender, position);
 
+			// Ends first, so that stickers about to be replaced have their own alpha back.
+			StopPreview();
 			CheckIfAble();
 		}
 
@@ -95,7 +119,9 @@
 		{
 			base.OnOverSocketEnter (sender, socket);
 
+			StopPreview();
 			currentSocket = socket;
+			previewRoutine = StartCoroutine(PreviewReplacement());
 		}
 
 		protected override void OnOverSocketExit (object sender, DHSocket socket)
@@ -103,37 +129,44 @@
 			base.OnOverSocketExit (sender, socket);
 
 			currentSocket = null;
+			StopPreview();
 		}
 
 		void CheckIfAble()
 		{
+			var makeup = FindMakeup();
+			if(null != makeup)
+			{
+				Execute(makeup, SideOf(makeup));
+			}
+		}
+
+		/// <summary>
+		/// The makeup renderer that a drop would stick to right now, or null if a drop would have
+		/// no effect.
+		/// </summary>
+		SpriteRenderer FindMakeup()
+		{
 			// A null socket or a different tag ends the drop with no effect.
-			if(null != currentSocket && currentSocket.socketTag == myTag)
-			{
-				var draggable = currentSocket.GetComponentInParent<DHECharacterController>();
-				if(null != draggable)
-				{
-					var makeup = draggable.visualData.makeupRenderer;
-					if(null != makeup)
-					{
-						CheckSide(makeup);
-					}
-				}
-			}
-		}
-
-		void CheckSide(SpriteRenderer makeup)
+			if(null == currentSocket || currentSocket.socketTag != myTag)
+			{
+				return null;
+			}
+
+			var draggable = currentSocket.GetComponentInParent<DHECharacterController>();
+			if(null == draggable)
+			{
+				return null;
+			}
+
+			return draggable.visualData.makeupRenderer;
+		}
+
+		State SideOf(SpriteRenderer makeup)
 		{
 			// A makeup renderer to the right of the sticker gives State.left (-1), otherwise
 			// State.right (1), including when they are level.
-			if(makeup.transform.position.x > WorldPositionX)
-			{
-				Execute(makeup, State.left);
-			}
-			else
-			{
-				Execute(makeup, State.right);
-			}
+			return makeup.transform.position.x > WorldPositionX ? State.left : State.right;
 		}
 
 		void Execute(SpriteRenderer makeup, State newState)
@@ -166,17 +199,124 @@
 
 		void RemoveLast(SpriteRenderer makeup, State myState)
 		{
-			var valid = makeup.GetComponentsInChildren<DHESticker>();
-			foreach(var sticker in valid)
+			foreach(var sticker in FindClashing(makeup, myState))
+			{
+				currentSocket.Remove(sticker);
+				sticker.DestroyMe();
+			}
+		}
+
+		List<DHESticker> FindClashing(SpriteRenderer makeup, State side)
+		{
+			var clashing = new List<DHESticker>();
+			foreach(var sticker in makeup.GetComponentsInChildren<DHESticker>())
 			{
 				// A sticker on the same side is replaced. If either sticker reserves both sides,
 				// it is removed whatever its side.
-				if(reserveBothSide || sticker.reserveBothSide || sticker.state == myState)
+				if(reserveBothSide || sticker.reserveBothSide || sticker.state == side)
 				{
-					currentSocket.Remove(sticker);
-					sticker.DestroyMe();
+					clashing.Add(sticker);
 				}
 			}
+
+			return clashing;
+		}
+
+		IEnumerator PreviewReplacement()
+		{
+			// A sticker that is already placed on this makeup would list itself.
+			var makeup = FindMakeup();
+			if(null == makeup || transform.IsChildOf(makeup.transform))
+			{
+				yield break;
+			}
+
+			// Checked every frame, because the side can change without leaving the socket.
+			while(null != currentSocket && null != makeup)
+			{
+				RefreshPreview(makeup);
+
+				yield return null;
+			}
+
+			ClearPreview();
+		}
+
+		void RefreshPreview(SpriteRenderer makeup)
+		{
+			var clashing = FindClashing(makeup, SideOf(makeup));
+			if(clashing.Count == previewed.Count && clashing.TrueForAll(previewed.Contains))
+			{
+				return;
+			}
+
+			ClearPreview();
+			foreach(var sticker in clashing)
+			{
+				sticker.BeginReplacedFade(replacedAlpha);
+				previewed.Add(sticker);
+			}
+		}
+
+		void StopPreview()
+		{
+			if(null != previewRoutine)
+			{
+				StopCoroutine(previewRoutine);
+				previewRoutine = null;
+			}
+
+			ClearPreview();
+		}
+
+		void ClearPreview()
+		{
+			foreach(var sticker in previewed)
+			{
+				// It may have been destroyed while it was faded.
+				if(null != sticker)
+				{
+					sticker.EndReplacedFade();
+				}
+			}
+			previewed.Clear();
+		}
+
+		void BeginReplacedFade(float alpha)
+		{
+			fadeRequests++;
+			if(fadeRequests > 1)
+			{
+				return;
+			}
+
+			foreach(var rend in GetComponentsInChildren<SpriteRenderer>())
+			{
+				var color = rend.color;
+				originalAlphas[rend] = color.a;
+				color.a *= alpha;
+				rend.color = color;
+			}
+		}
+
+		void EndReplacedFade()
+		{
+			fadeRequests--;
+			if(fadeRequests > 0)
+			{
+				return;
+			}
+
+			foreach(var pair in originalAlphas)
+			{
+				if(null != pair.Key)
+				{
+					var color = pair.Key.color;
+					color.a = pair.Value;
+					pair.Key.color = color;
+				}
+			}
+			originalAlphas.Clear();
 		}
 
 		void PlayParticleSystem()
